Folder and file lookups by path always try the disk first, so a relative path like "Software\App" can resolve to a real directory that happens to sit under the working directory. Callers who mean the registry drive cannot say so, and a file lookup can even fail on the cast. Let callers ask for the registry drive alone, with existing calls behaving exactly as today.

Both factories decide between disk and registry by probing the disk. GetFolderForPath returns a DirInfoReadOnly whenever System.IO.Directory.Exists says yes, and only otherwise builds a DirInfoRegistry under Registry.CurrentUser. GetFileForPath does the same with File.Exists. Registry paths here look like "Software\App", which the disk check reads as relative to the current working directory. The answer for such a path therefore depends on where the process happens to run, and a caller who knows that the registry is meant has no way to express it.

Take "Software\App" while the working directory contains a real folder of that name. Today GetFolderForPath gives the read-only disk folder. For "Software\App\data" with no such file on disk, File.Exists is false, the separator is at index 12, and the folder part "Software\App" goes back through GetFolderForPath. That yields the disk folder, and the cast to DirInfoRegistry, which by its own comment needs the folder part not to exist on disk, presumably throws InvalidCastException. With the registry requested, the first call gives a DirInfoRegistry for "Software\App" and the second asks FileInfoRegistry.GetFile for "data" in that same registry folder.

I add a two-argument form of each factory with a registryOnly flag and let the one-argument forms pass false. Reversing the priority for everyone would be wrong: DirInfoReadOnly resolves its children and parent through these factories and depends on real folders winning. Guessing from the shape of the path is no better, because a relative disk path and a registry path can be the same text. I prefer a separate overload to an optional parameter, since the existing signatures then stay in place for code already compiled against them.

The flag has to reach the nested folder lookup in GetFileForPath as well. If it only skipped File.Exists, the folder part would still be tested against the disk and the cast could still fail. Once it is passed on, the folder is always a DirInfoRegistry in that mode, so the comment about the cast needs a qualification. A path without a backslash still gives an empty folder part, meaning the hive root, in either mode. Calls with false keep the present failure when the file is missing but its folder exists on disk; changing that is a separate question. One limit remains: DirInfoRegistry finds its parent through the one-argument factory, so walking upwards from a registry-only folder consults the disk again.

A test should create "Software\App" below a temporary working directory and check that the one-argument folder call still returns the read-only disk folder, while the registry-only call returns a DirInfoRegistry. It should then place a real "data" file in that folder and check that the registry-only file call ignores it, and repeat that call with the file removed to pin down the nested lookup. A path with no matching disk folder should give the same kind of object with either flag value.

@@ -34,10 +34,18 @@
         /// <summary>The folder for a path: a real folder read-only, else a folder of the registry drive</summary>
         public static IDirInfo GetFolderForPath( string path )
         {
-            // An existing disk directory takes priority. Any other path becomes a registry folder
-            // under the current-user hive, whose constructor removes a leading
-            // "HKEY_CURRENT_USER\" prefix.
-            if( System.IO.Directory.Exists( path ) )
+            return GetFolderForPath( path, false );
+        }
+
+        /// <summary>The folder for a path, on request from the registry drive alone</summary>
+        /// <param name="path">The path of the folder</param>
+        /// <param name="registryOnly">True to ignore the disk, even if a real folder has this path</param>
+        public static IDirInfo GetFolderForPath( string path, bool registryOnly )
+        {
+            // An existing disk directory takes priority unless the caller wants the registry drive
+            // alone. Any other path becomes a registry folder under the current-user hive, whose
+            // constructor removes a leading "HKEY_CURRENT_USER\" prefix.
+            if( !registryOnly && System.IO.Directory.Exists( path ) )
             {
                 return new DirInfoReadOnly( path );
             }
@@ -47,7 +55,15 @@
         /// <summary>The file for a path: a real file read-only, else a file of the registry drive</summary>
         public static IFileInfo GetFileForPath( string path )
         {
-            if( File.Exists( path ) )
+            return GetFileForPath( path, false );
+        }
+
+        /// <summary>The file for a path, on request from the registry drive alone</summary>
+        /// <param name="path">The path of the file</param>
+        /// <param name="registryOnly">True to ignore the disk, for the file and for its folder</param>
+        public static IFileInfo GetFileForPath( string path, bool registryOnly )
+        {
+            if( !registryOnly && File.Exists( path ) )
             {
                 // A file that exists on disk gets a read-only wrapper whose folder is resolved the
                 // same way.
@@ -57,9 +73,9 @@
             // "Software\App" and the file is "data".
             int separator = path.LastIndexOf( '\\' );
             // Without a backslash, separator is -1, so Math.Max gives an empty folder path,
-            // meaning the hive root, and the whole path becomes the file name. The cast requires
-            // that the folder part is not an existing disk directory.
-            var folder = (DirInfoRegistry) GetFolderForPath( path.Substring( 0, Math.Max( separator, 0 ) ) );
+            // meaning the hive root, and the whole path becomes the file name. Unless registryOnly
+            // is set, the cast requires that the folder part is not an existing disk directory.
+            var folder = (DirInfoRegistry) GetFolderForPath( path.Substring( 0, Math.Max( separator, 0 ) ), registryOnly );
             return FileInfoRegistry.GetFile( path.Substring( separator + 1 ), folder );
         }
 
